When writing the AUTH entry for a new session fails, the activity log never recovers. The session already counts as seen, so later notifications for it are ignored and its log has no AUTH entry until another session starts. AUTH is also silently skipped if the store reports no session at that moment. A failure during construction leaves the unusable log subscribed to the store. A sign-in should always end up with AUTH as its first entry, at the latest when the next action is recorded, and failed construction should leave nothing attached. Exceptions should still reach the caller.

The log ties its entries to a session token and promises one AUTH entry per session. The trouble is the order in which Reset does its work. It stores the new token in _session, clears _entries, and only then calls Record to write AUTH. If that last step fails, the token is already stored, and the comparison at the top of Reset treats every later notification for the same session as a repeat.

There are two ways for the last step to go wrong. Record asks _sessions.Current again, although Reset has just been handed the session, and it also reads _clock.UtcNow. If either throws, the exception leaves Reset with the bookkeeping half done. There is a quieter variant too: if the store answers null to that second question, Record simply returns, and AUTH is missing with no sign that anything happened. I don't know how the store orders its update and its event, so I would rather not depend on it.

Take a log that holds three entries for token "A" when Changed delivers a session with token "B", and let the second read of _sessions.Current throw. Today _session becomes "B", the list becomes empty, and the exception goes out. When "B" is announced again, the tokens match and Reset returns at once. The next Record("SIGN", "OK") then gives a list with SIGN alone. With the new order the store isn't asked a second time, so the same notification leaves one AUTH entry and _session set to "B".

Now let the clock be what fails on the switch from "A" to "B". Today the result is the same dead end. In the new version the entries of "A" are cleared, _session is null, and the exception still reaches whoever raised the notification. A second notification for "B" no longer matches, so Reset runs again and writes AUTH. The token therefore has to be stored last, after the entry is in the list.

I considered building the AUTH entry first and only then clearing the list and storing the token, which would be all or nothing. It is the wrong kind of safe here. A failure would leave the entries of "A" in place while the store is already on "B", and Record, which only checks that some session exists, would add the actions of "B" on top of them. An empty log that knows it has no session yet is the better state to fail into, so clearing comes first.

A second notification may never come, however, so waiting for one isn't enough. Record is the natural place to catch up: it already reads the current session, and a null _session at that point means AUTH isn't in the list. It then calls Reset with that session before adding its own entry. In the clock example, a later Record("SIGN", "OK") yields SIGN at index 0 and AUTH behind it, which is the order a reader expects from a newest-first list. If the clock is still failing, Record throws as it does today.

The catch-up has one effect outside the failure case. If an action is recorded after the store has a session but before Changed reaches a signed-out log, the entry is currently inserted and then wiped when the notification arrives. Now AUTH and the entry are both written, and the late notification finds a matching token and does nothing. I think that is plainly what was meant. I limit the catch-up to a null _session and don't compare tokens in Record, because a store that briefly still returns an older session could otherwise throw a newer log away.

Reset and Record would call each other if AUTH still went through Record, so the insertion and the trimming move into a small private method that both use while holding the lock. It builds the DashboardActivity before touching the list. The values in the entry stay as they are, and so does the trimming to MaxEntries. Record calling Reset takes the lock twice on one thread, which is fine because the lock re-enters.

The constructor has the same weakness in another form. It subscribes to Changed and then seeds from sessions.Current. If the seeding throws, nobody receives the instance, yet the store still holds its handler. The log is registered as a singleton behind IDesktopActivityLog, so the container probably tries to construct it again on the next request, and each failed attempt would leave one more handler behind. Seeding before subscribing would avoid that, but a sign-in falling between the two would be missed. I keep the order, detach the handler when seeding fails, and rethrow.

I don't want to swallow anything in OnSessionChanged. Whatever is thrown there comes out of the store's event today, and hiding it would turn a visible fault into a silently empty log. Recovery doesn't need the exception hidden, only the state left in a shape from which the next call can go on.

Tests should use a store and a clock that can be told to fail. One should fail the clock during a token change, check that the old entries are gone, then repeat the notification and expect exactly one AUTH. Another should go straight to Record after the failure and expect the action first and AUTH second. A third should raise Changed with a session while Current returns null and expect AUTH. The last should make Current throw during construction, expect that same exception, and check that Changed has no subscribers left.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, newest-first list of at most 100 activity entries tied to the web session
  * token. The constructor subscribes to the session store's Changed event and seeds from its
  * current session. Whenever the token changes, the list is cleared and, if a session exists, an
- * AUTH entry is written. Reset, Record and Entries share one lock, so entries can be recorded from
- * any thread and read as a snapshot.
+ * AUTH entry is written. The token is kept only once that entry is in the list, so a sign-in that
+ * failed halfway is completed by the next notification or the next Record. Reset, Record and
+ * Entries share one lock, so entries can be recorded from any thread and read as a snapshot.
  */
 using velsaRa.Application.Abstractions;
 using velsaRa.Domain.Auth;
@@ -23,14 +24,29 @@
     private readonly IClock _clock;
     private readonly object _gate = new();
     private readonly List<DashboardActivity> _entries = [];
+
+    // Token of the session whose AUTH entry was written; null while signed out, or while that entry
+    // is still owed because writing it failed.
     private string? _session;
 
     public DesktopActivityLog(IWebSessionStore sessions, IClock clock)
     {
         _sessions = sessions;
         _clock = clock;
+
+        // Subscribing before seeding means a sign-in between the two isn't missed.
         sessions.Changed += OnSessionChanged;
-        Reset(sessions.Current);
+        try
+        {
+            Reset(sessions.Current);
+        }
+        catch
+        {
+            // Nobody receives this instance, so nobody could dispose it; the store must not keep
+            // calling it.
+            sessions.Changed -= OnSessionChanged;
+            throw;
+        }
     }
 
     private void OnSessionChanged(object? sender, WebSession? session) => Reset(session);
@@ -39,21 +55,23 @@
     {
         lock (_gate)
         {
-            // Comparing tokens makes a repeated notification for the same session a no-op, so the
-            // log isn't wiped and AUTH isn't recorded twice.
+            // Comparing tokens makes a repeated notification for the same session a no-op once its
+            // AUTH entry is in, so the log isn't wiped and AUTH isn't recorded twice.
             if (session?.Token == _session)
             {
                 return;
             }
 
-            _session = session?.Token;
+            // The old session's entries go first, whatever happens below.
             _entries.Clear();
+            _session = null;
 
-            // Signing in is recorded once per session.
-            if (session is not null)
+            // Signing in is recorded once per session. The token is kept only after AUTH is in the
+            // list: if adding it throws, the next call for this session starts over.
+            if (session is { } opened)
             {
-                // Record takes the same lock again; the lock re-enters on the same thread.
-                Record("AUTH", "OK");
+                Add("AUTH", "OK", null);
+                _session = opened.Token;
             }
         }
     }
@@ -74,20 +92,36 @@
     {
         lock (_gate)
         {
-            if (_sessions.Current is null)
+            if (_sessions.Current is not { } session)
             {
                 return;
             }
 
-            _entries.Insert(0, new DashboardActivity(
-                Guid.NewGuid(), type, "COMPLETE", result, "eID Desktop", detail, _clock.UtcNow));
+            // Signed in, but AUTH isn't in the list: writing it failed earlier, or Changed hasn't
+            // reached this log yet. Catching up here keeps AUTH the first entry of the session.
+            if (_session is null)
+            {
+                // Reset takes the same lock again; the lock re-enters on the same thread.
+                Reset(session);
+            }
 
-            // New entries go in at index 0, so trimming drops the oldest: at 101 entries,
-            // RemoveRange(100, 1) removes the last one.
-            if (_entries.Count > MaxEntries)
-            {
-                _entries.RemoveRange(MaxEntries, _entries.Count - MaxEntries);
-            }
+            Add(type, result, detail);
+        }
+    }
+
+    // Callers hold _gate.
+    private void Add(string type, string result, string? detail)
+    {
+        // Built before the list is touched, so a failure here leaves the list as it was.
+        var entry = new DashboardActivity(
+            Guid.NewGuid(), type, "COMPLETE", result, "eID Desktop", detail, _clock.UtcNow);
+        _entries.Insert(0, entry);
+
+        // New entries go in at index 0, so trimming drops the oldest: at 101 entries,
+        // RemoveRange(100, 1) removes the last one.
+        if (_entries.Count > MaxEntries)
+        {
+            _entries.RemoveRange(MaxEntries, _entries.Count - MaxEntries);
         }
     }
 
